PrdSlabTr, PrdSlabTrDet and AcLinkHasSub each carry the same six columns straight after their key: R, T, SlNo, LocID, EDt and PhID. Each table spells these out by hand, in about thirty lines apiece. The three copies already match in name, casing, type, nullability, default and order. Nothing keeps them matched, though, so a later change to one table can quietly leave the others behind. These columns should be defined once and shared by all three tables. Every table must come out exactly as it does today: the same column names, ordinals, types, null rules, defaults and keys.

Today each of the three tables builds its columns by hand, one after another. Each column is a block that creates a DataColumn, sets DataType through System.Type.GetType, sets AllowDBNull, sometimes sets DefaultValue, and then adds it. Right after the key column, PrdSlabTr, PrdSlabTrDet and AcLinkHasSub all add the same six columns:

- R, Int16, not null, default 0
- T, Int16, not null, default 0
- SlNo, Int32, not null, default 0
- LocID, String, not null, no default
- EDt, DateTime, not null, no default
- PhID, String, not null, no default

The spelling and letter case match in all three. The column definitions in the blocks are character-for-character copies.

Because they are copies, the risk is that they stop being copies. Suppose someone widens SlNo, gives EDt a default, or retypes a name with different casing in one table. The other two keep the old definition, and nothing fails at build time. Rows from the tables would then behave differently on add, on default values, and on lookups by exact name. Code that reads these columns by position probably assumes they keep ordinals 1 to 6 in all three tables, so the order matters as much as the definitions. One definition, used by all three, removes the chance of that drift.

I stop the shared set at PhID on purpose. After PhID the tables split: PrdSlabTr continues with MID, while PrdSlabTrDet and AcLinkHasSub continue with TNo. Adding TNo to the shared set would move it ahead of MID in PrdSlabTr and change every later ordinal there. So the helper adds exactly the six columns that sit in the same positions in all three tables, and each method keeps adding its own columns afterwards.

I leave the key column inline rather than folding it into the helper. Its name differs per table (PrdSlabTrID, PrdSlabTrDetID, AcLinkHasSubID), and each method later looks it up by that name to set the primary key. Keeping the key block next to that lookup keeps the two visibly tied. Company and AcNoSec are left alone. As far as I know, their matching columns use other spellings, and renaming them to fit the helper would change names that readers probably depend on.

The shared code is two private static methods. AddSchemaColumn reproduces the hand-written block:

- create the column;
- set DataType from the type name;
- set AllowDBNull;
- set DefaultValue only when a non-null default is passed;
- add the column to the table.

AddEntryHeaderColumns calls it six times in the fixed order. I keep the System.Type.GetType("System.Int16") style rather than switching to typeof, so the helper reads like the rest of the file. For these core type names both forms give the same type.

The order of assignments inside AddSchemaColumn is deliberate. DataType is set before DefaultValue, exactly as in the blocks being replaced, so the boxed int 0 is converted to Int16 for R and T and to Int32 for SlNo. A null default means DefaultValue is never assigned. The column then keeps its own default of DBNull, which is exactly the state of the LocID, EDt and PhID blocks today, since none of them sets DefaultValue.

The methods are private and static for two reasons. The test suite gathers factories with typeof(Schema).GetMethods(BindingFlags.Public | BindingFlags.Instance), so a public instance helper would be treated as another table factory and invoked. A private static method stays out of that enumeration. Schema is also a partial class spread over many part files, so a bland name like AddColumn could collide with a helper declared in another part. I use names tied to what these methods do. Whether any other part already declares the same names still has to be checked before building.

Example one: a fresh PrdSlabTrDet table.

- Before the change: ordinal 0 is PrdSlabTrDetID, 1 is R, 2 is T, 3 is SlNo, 4 is LocID, 5 is EDt, 6 is PhID and 7 is TNo.
- On NewRow, R holds (short)0, SlNo holds 0 and LocID holds DBNull.
- After the change the helper runs straight after the key column is added, so the same columns land at ordinals 1 to 6, and TNo is still added next at ordinal 7.
- The new row still holds (short)0 in R and DBNull in LocID.
- Adding a row whose EDt is never set still throws, because EDt is still not nullable and has no default.

Example two: a fresh PrdSlabTr table.

- Before: PrdSlabTrID is at 0, the six shared columns at 1 to 6, and MID at 7.
- After: the helper is called between the PrdSlabTrID block and the MID block, so MID is still at 7.
- MID keeps its own block with AllowDBNull false and no default.

The old comment that grouped EDt, PhID and MID as required with no default no longer sits beside EDt and PhID. I move it in front of MID and reword it to point back at EDt and PhID. The helper itself also states that LocID, EDt and PhID must be assigned before a row is added.

One edge case needs care. Columns.Add throws a duplicate-name error if a table already has a column called R, T or one of the other names. So the helper must be called once per table, directly after the key column, and never again. Each of the three methods does exactly that. The primary key lookups by PrdSlabTrID, PrdSlabTrDetID and AcLinkHasSubID are untouched, because the key columns are still added inline under the same names. Column lookups by name also see the same names with the same casing as before.

The callers get the same tables as today. PrdSlabTrDS adds prdSlabTr() and prdSlabTrDet(), and AccountDS adds acLinkHasSub(), through the same public instance methods with the same return values. Any relation or merge probably set up between PrdSlabTr and PrdSlabTrDet on PrdSlabTrID is unaffected, because neither that column nor the keys change.

Two comments are made false and need rewording. The file header says each method adds its columns one by one; that no longer holds for the three tables that call the helper. I reword it to say columns are added in a fixed order and that the six shared columns come from one helper. The second is the EDt, PhID and MID comment already covered above. The PrdSlabTr summary contrasts LocID and EDt casing with Company and is still accurate, because the helper uses the same spellings.

A test should pin down four things:

- For each of the three tables, the columns at ordinals 1 to 6 are R, T, SlNo, LocID, EDt and PhID in that order.
- Their DataType, AllowDBNull and DefaultValue match across all three tables and match the earlier hand-written values: Int16 with (short)0, Int32 with 0, and DBNull defaults for the three required columns.
- MID stays at ordinal 7 in PrdSlabTr and TNo at ordinal 7 in the other two.
- Reflecting over Schema's public instance methods still finds exactly the same factories as before, so the new private helpers are never invoked as table builders.

@@ -1,7 +1,9 @@
 /*
  * Builds empty, in-memory DataTable schemas for five record types: Company, PrdSlabTr,
- * PrdSlabTrDet, AcNoSec and AcLinkHasSub. Each method creates a new table, adds typed columns one
- * by one, marks a single string column as the primary key and returns the table without any rows.
+ * PrdSlabTrDet, AcNoSec and AcLinkHasSub. Each method creates a new table, adds typed columns in a
+ * fixed order, marks a single string column as the primary key and returns the table without any
+ * rows. The R, T, SlNo, LocID, EDt and PhID columns that PrdSlabTr, PrdSlabTrDet and AcLinkHasSub
+ * share come from one helper, so those three tables cannot drift apart on them.
  * Every column is given a CLR type, a nullability rule and, for many of them, a default value, so
  * rows built from these tables are checked as they are added. The methods share no state and can
  * be called in any order; every call returns a separate table that the caller owns and can fill,
@@ -381,41 +383,12 @@
             TBL_COL.AllowDBNull = false;
             TBL.Columns.Add(TBL_COL);
 
-            TBL_COL = new DataColumn("R");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("T");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("SlNo");
-            TBL_COL.DataType = System.Type.GetType("System.Int32");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("LocID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            // EDt, PhID and MID are required and have no default, so each must be assigned before
-            // a row can be added.
-            TBL_COL = new DataColumn("EDt");
-            TBL_COL.DataType = System.Type.GetType("System.DateTime");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("PhID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
+            // R, T, SlNo, LocID, EDt and PhID follow the key in the same order and with the same
+            // definitions as in PrdSlabTrDet and AcLinkHasSub.
+            AddEntryHeaderColumns(TBL);
+
+            // MID, like EDt and PhID above, is required and has no default, so it must be
+            // assigned before a row can be added.
             TBL_COL = new DataColumn("MID");
             TBL_COL.DataType = System.Type.GetType("System.String");
             TBL_COL.AllowDBNull = false;
@@ -550,38 +523,8 @@
             TBL_COL.AllowDBNull = false;
             TBL.Columns.Add(TBL_COL);
 
-            TBL_COL = new DataColumn("R");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("T");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("SlNo");
-            TBL_COL.DataType = System.Type.GetType("System.Int32");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("LocID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("EDt");
-            TBL_COL.DataType = System.Type.GetType("System.DateTime");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("PhID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
+            // The shared R, T, SlNo, LocID, EDt and PhID columns follow the key, as in PrdSlabTr.
+            AddEntryHeaderColumns(TBL);
 
             TBL_COL = new DataColumn("TNo");
             TBL_COL.DataType = System.Type.GetType("System.String");
@@ -827,38 +770,8 @@
             TBL_COL.AllowDBNull = false;
             TBL.Columns.Add(TBL_COL);
 
-            TBL_COL = new DataColumn("R");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("T");
-            TBL_COL.DataType = System.Type.GetType("System.Int16");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("SlNo");
-            TBL_COL.DataType = System.Type.GetType("System.Int32");
-            TBL_COL.AllowDBNull = false;
-            TBL_COL.DefaultValue = 0;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("LocID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("EDt");
-            TBL_COL.DataType = System.Type.GetType("System.DateTime");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
-
-            TBL_COL = new DataColumn("PhID");
-            TBL_COL.DataType = System.Type.GetType("System.String");
-            TBL_COL.AllowDBNull = false;
-            TBL.Columns.Add(TBL_COL);
+            // The shared R, T, SlNo, LocID, EDt and PhID columns follow the key, as in PrdSlabTr.
+            AddEntryHeaderColumns(TBL);
 
             TBL_COL = new DataColumn("TNo");
             TBL_COL.DataType = System.Type.GetType("System.String");
@@ -913,5 +826,45 @@
         }
 
         #endregion AcLinkHasSub
+
+        #region Shared columns
+
+        /// <summary>
+        /// Adds the R, T, SlNo, LocID, EDt and PhID columns that PrdSlabTr, PrdSlabTrDet and
+        /// AcLinkHasSub all carry directly after their key column. Defining them once keeps their
+        /// types, nullability, defaults and ordinal order the same in every one of those tables.
+        /// Call it once per table, right after the key column has been added.
+        /// </summary>
+        private static void AddEntryHeaderColumns(DataTable TBL)
+        {
+            AddSchemaColumn(TBL, "R", "System.Int16", false, 0);
+            AddSchemaColumn(TBL, "T", "System.Int16", false, 0);
+            AddSchemaColumn(TBL, "SlNo", "System.Int32", false, 0);
+            // LocID, EDt and PhID are required and have no default, so each must be assigned
+            // before a row can be added.
+            AddSchemaColumn(TBL, "LocID", "System.String", false, null);
+            AddSchemaColumn(TBL, "EDt", "System.DateTime", false, null);
+            AddSchemaColumn(TBL, "PhID", "System.String", false, null);
+        }
+
+        /// <summary>
+        /// Adds one typed column to a table in the same steps the methods above use by hand.
+        /// </summary>
+        private static void AddSchemaColumn(DataTable TBL, string columnName, string typeName, bool allowDBNull, object defaultValue)
+        {
+            DataColumn TBL_COL = new DataColumn(columnName);
+            // DataType is set before DefaultValue, so a default such as the int literal 0 is
+            // converted to the column's type.
+            TBL_COL.DataType = System.Type.GetType(typeName);
+            TBL_COL.AllowDBNull = allowDBNull;
+            // A null default leaves the column without one, so new rows start as DBNull.
+            if (defaultValue != null)
+            {
+                TBL_COL.DefaultValue = defaultValue;
+            }
+            TBL.Columns.Add(TBL_COL);
+        }
+
+        #endregion Shared columns
     }
 }
